When a save gives added printing settings their new IDs, the new numbers can overlap the provisional IDs that other added rows still carry. The caller's rows can then end up with IDs that differ from the stored ones. Each added row must receive exactly its own stored ID.

The renumbering loop walks `dataTableChanges`, looks up the matching rows in the caller's table with a `Select` on the old `PrintingSettingsID`, and writes the new ID to both sides. The lookup runs again on every pass, after earlier passes have already overwritten IDs in the table being searched. Once a freshly assigned ID equals the provisional ID of a later row, the filter cannot tell the two apart. It also takes no account of row state, so a row that is not new but shares the provisional ID gets renumbered as well.

Take two added rows with provisional IDs 1 and 2, and an `intMaxID` of 2. Under the present lines, if the column has no unique key, the first pass turns 1 into 2. The second pass then finds both caller rows under ID 2 and sets both to 3, while `dataTableChanges` holds 2 and 3. If the column does have a unique key, the first assignment is rejected because the second row still holds 2, so the save probably fails. Under the new lines both tables end up with 2 and 3 in either case. With `intMaxID` 100 the result is 100 and 101, as it is today.

I collect the caller's added rows once, before any ID changes, and pair them by position. Doing all the `Select` calls up front would cure the overlap, but two added rows with the same provisional ID would still be confused, and an added row without an ID would still produce a broken filter. Pairing by position relies on `GetChanges` copying rows in table order, which it does. For the unique key, reversing the loop only helps when the new block lies above the provisional IDs, so I suspend constraint checks on both tables with `BeginLoadData` and restore them with `EndLoadData` once every row has its final number. A genuine clash with another row is still rejected at that point, before `Update` is reached.

A test should pin down the overlapping case with and without a unique key, two added rows that share a provisional ID, and an unchanged row that shares an added row's provisional ID and must keep its own. Each should compare the caller's IDs with the stored ones row by row, using some other column to identify the row. `ContinuousPrinting` passes its DataSet to `Save` by reference, so it is the caller that would otherwise go on working with the wrong keys.

@@ -200,22 +200,32 @@
 						return false;
 					}
 					// Example: with three added rows and intMaxID 100, the rows get IDs 100, 101
-					// and 102. Rows in the caller's table are found by their old ID before it is
-					// overwritten and receive the same new ID, so the caller holds the keys that
-					// were stored.
+					// and 102. The added rows of the caller's table are collected before any ID
+					// changes and paired by position, since GetChanges keeps the table order. Old
+					// IDs cannot identify them: a new ID may equal another row's old one.
+					DataTable dataTableCaller = dsPrintingSettings.Tables[DataTableContinuousPrintingSettings.TableContinuousPrintingSettings];
+					DataRow[] dataRowsAdded = new DataRow[dataTableChanges.Rows.Count];
+					int intAdded = 0;
+					foreach (DataRow dataRow in dataTableCaller.Rows)
+					{
+						if (dataRow.RowState == DataRowState.Added) dataRowsAdded[intAdded++] = dataRow;
+					}
+
+					// Constraints are suspended while old and new IDs are mixed, and checked again
+					// by EndLoadData.
+					dataTableChanges.BeginLoadData();
+					dataTableCaller.BeginLoadData();
 					for (int i = 0; i < dataTableChanges.Rows.Count; i++)
 					{
-						DataRow[] dataRows = dsPrintingSettings.Tables[DataTableContinuousPrintingSettings.TableContinuousPrintingSettings].Select("PrintingSettingsID=" + dataTableChanges.Rows[i]["PrintingSettingsID"]);
 						dataTableChanges.Rows[i].BeginEdit();
 						dataTableChanges.Rows[i]["PrintingSettingsID"] = intMaxID + i;
 						dataTableChanges.Rows[i].EndEdit();
-						for (int j = 0; j < dataRows.Length; j++)
-						{
-							dataRows[j].BeginEdit();
-							dataRows[j]["PrintingSettingsID"] = intMaxID + i;
-							dataRows[j].EndEdit();
-						}
+						dataRowsAdded[i].BeginEdit();
+						dataRowsAdded[i]["PrintingSettingsID"] = intMaxID + i;
+						dataRowsAdded[i].EndEdit();
 					}
+					dataTableChanges.EndLoadData();
+					dataTableCaller.EndLoadData();
 
 					dataAdapter.Update(DataAccessBase.GetUpdatingDataSet(dataTableChanges));
 					dataTableChanges.Dispose();
